The armor container repeats the same "drop, then save persistent items if something was dropped" logic in each of its three drop overrides. The bag manager copies armor items and shortcut items into the inventory with two loops that are identical apart from their variable names. Both spots make future fixes easy to apply in one place and miss in another. The goal is to fold each repetition into a single shared path. Behaviour must stay exactly the same: the same drop results, the same save conditions, the same items added in the same order, and clearing only after both copies.

Each of the three drop overrides in ArmorContainer has the same body. `DropItemsOfSlot`, `DropNonPersistentItemsOfSlot` and `DropPersistentItemsOfSlot` each call their base method, store the result in `bDrop`, call `SavePersistentItems()` when `bDrop` is true, and return `bDrop`. Only the base method differs. That is three copies of a save rule that belongs to the armor container as a whole. If the rule ever changes, for example to also save on some other condition, someone has to remember all three.

`SaveInventoryData` in BagManager has the same kind of duplication. One loop walks `armorItems` with `tItem` and the next walks `shortcutItems` with `sItem`. Each adds any item whose `persistentCount` is above zero to `InventoryContainer.instance`. The two loops differ only in their names. Both temporaries also start as `new Item()`, and that value is overwritten on the first pass, so the construction does no work.

For the armor container, I add a private helper that takes the boolean from the base call, calls `SavePersistentItems()` when it is true, and returns it unchanged. Each override then becomes a single return that passes its own base call into the helper. I keep the overrides because they must stay: callers rely on them, for example a call that drops one item from slot 2 of the armor container. Only their bodies shrink. I also considered one general override with a delegate parameter. That would need a lambda or method group per drop kind and reads worse than the plain pass-through. The overrides are public, so their signatures cannot change anyway.

The order of calls does not change. The base drop still runs first, and the save happens only after it and only when it reports a drop. Take a drop on an empty armor slot where the base returns false. Today `bDrop` is false, the save is skipped and false is returned. With the helper, false goes in, the save is skipped and false comes out. When the base returns true, today's code and the new code both call `SavePersistentItems()` exactly once and then return true.

For BagManager, I move the loop into a private method that takes an item array and adds each item with a positive `persistentCount` to the inventory. `SaveInventoryData` then calls it once for the armor items and once for the shortcut items. I thought about passing the containers themselves and letting the helper call `GetItems()` and `ClearItemsContainer()`. That would move the armor clear ahead of the shortcut copy. The existing comment makes a point of clearing only after both copies, so I keep both `GetItems()` calls at the top and both clears at the bottom, exactly where they are now.

Passing an array needs the element type. The tests treat the bag container's `GetItems()` result as `Item[]`, and the loops already index these results and read `.Length`. The shortcut container's `GetItems()` is probably the same inherited method, so `Item[]` should fit both. That still has to be checked when it compiles. Inside the helper I declare the loop item locally. This drops the two `new Item()` constructions. They only matter if the `Item` constructor has side effects, which is very unlikely for a plain value holder.

Here is an example. Say the armor array holds an item with `persistentCount` 1 in slot 0 and an item with `persistentCount` 0 in slot 1. Say the shortcut array holds one item with `persistentCount` 2. Today the first loop adds the slot 0 armor item and skips slot 1, the second loop adds the shortcut item, and then both containers are cleared. With the helper, the first call adds the slot 0 armor item and skips slot 1, the second call adds the shortcut item, and then the same two clears run in the same order. The inventory receives the same two items in the same sequence.

Edge cases are the same as before. An empty array gives zero iterations either way. An item with a negative `persistentCount` fails the `> 0` test in both versions. The helper adds each item object as it stands, just as the loops do now.

The comment above the clears talks about "both copy loops". The loops now live in a helper, so I reword it to say both sources are copied before clearing, so the comment stays accurate. The class-level summary still holds. It says the armor container saves after each of its three drop methods only when the base drop returns true, and that `SaveInventoryData` adds items with a positive `persistentCount` and then clears both containers.

A test should pin down the contract that the refactor must keep. First, a failed armor drop should not trigger a save, and a successful one should. Second, after `SaveInventoryData`, the inventory should hold exactly the armor items with a positive `persistentCount`, followed by the matching shortcut items, and both source containers should be empty. Both helpers are private, so nothing changes for any caller.

@@ -17,9 +17,8 @@
 		instance.Initialize();
 	}
 
-	public override bool DropItemsOfSlot(int slot, int count)
+	private bool SaveIfDropped(bool bDrop)
 	{
-		bool bDrop = base.DropItemsOfSlot(slot, count);
 		if(bDrop)
 		{
 			SavePersistentItems();
@@ -27,24 +26,19 @@
 		return bDrop;
 	}
 
+	public override bool DropItemsOfSlot(int slot, int count)
+	{
+		return SaveIfDropped(base.DropItemsOfSlot(slot, count));
+	}
+
 	public override bool DropNonPersistentItemsOfSlot(int slot, int count)
 	{
-		bool bDrop = base.DropNonPersistentItemsOfSlot(slot, count);
-		if(bDrop)
-		{
-			SavePersistentItems();
-		}
-		return bDrop;
+		return SaveIfDropped(base.DropNonPersistentItemsOfSlot(slot, count));
 	}
 
 	public override bool DropPersistentItemsOfSlot(int slot, int count)
 	{
-		bool bDrop = base.DropPersistentItemsOfSlot(slot, count);
-		if(bDrop)
-		{
-			SavePersistentItems();
-		}
-		return bDrop;
+		return SaveIfDropped(base.DropPersistentItemsOfSlot(slot, count));
 	}
 
 	public override string GetContainerType()
@@ -96,27 +90,23 @@
 	{
 		var armorItems = ArmorContainer.instance.GetItems();
 		var shortcutItems = ShortcutContainer.instance.GetItems();
-		Item tItem = new Item();
-		Item sItem = new Item();
-		for(int i = 0; i < armorItems.Length; i++)
-		{
-			tItem = armorItems[i];
-			if(tItem.persistentCount > 0)
-			{
-				InventoryContainer.instance.AddItemsToContainer(tItem);
-			}
-		}
-		for(int i = 0; i < shortcutItems.Length; i++)
-		{
-			sItem = shortcutItems[i];
-			if(sItem.persistentCount > 0)
-			{
-				InventoryContainer.instance.AddItemsToContainer(sItem);
-			}
-		}
-		// Clearing runs only after both copy loops, so each qualifying item has already been added
-		// to the inventory.
+		AddPersistentItemsToInventory(armorItems);
+		AddPersistentItemsToInventory(shortcutItems);
+		// Clearing runs only after both sources are copied, so each qualifying item has already been
+		// added to the inventory.
 		ArmorContainer.instance.ClearItemsContainer();
 		ShortcutContainer.instance.ClearItemsContainer();
 	}
+
+	private void AddPersistentItemsToInventory(Item[] items)
+	{
+		for(int i = 0; i < items.Length; i++)
+		{
+			Item item = items[i];
+			if(item.persistentCount > 0)
+			{
+				InventoryContainer.instance.AddItemsToContainer(item);
+			}
+		}
+	}
 }
